The round-trip test for the library store passes even when much of the saved data is dropped or mangled. The song's title, category and file are never compared. The cross-midnight rule is checked only by its start hour, although its end hour is the easy part to lose. The program schedule's date is set on purpose but never read back. Spots and broadcast slots are checked by one field each. The missing-file test looks at only two lists. Nothing checks that saving over an existing library replaces it. These checks should be tightened so that real losses fail the tests.

The main test builds a state in which every list except Categories holds exactly one item, saves it and loads it back. It then asserts on a sample of fields. For the song, the object-array comparison covers Id, Artist, Duration, DateAdded, the cue, the scanned flag and the RMS level. Title, Category and FileName are set to "T", "Pop" and "/m/a.wav" but are never compared. If the store mapped Title wrongly or lost FileName, which is the one field playback needs, the test would still pass.

The schedule rule is the clearest gap. Its comment says the rule runs from 22 to 6 across midnight, and then checks only StartHour. An end hour lower than the start hour is exactly the value a careless load or normalisation step would clamp, swap or drop. Today, a loaded rule with StartHour 22 and EndHour 0 passes, and so does one with EndHour 22. I want both hours pinned, along with the name, the category pattern "Rock,Pop" and the days "0,6", so the whole rule has to survive.

The program schedule has the same problem. The comment near the top says one fixed time serves as both the song's DateAdded and the schedule's ScheduledAt, but only ProgramListId is asserted. A schedule that loads with a default date or with Active false would go unnoticed, even though that date decides when the program runs. The program list is reached only through its track title, so its Id of 4 and its name "Morning" are unchecked. Id 4 is the value the schedule's ProgramListId must match, so I assert it alongside.

Spots are checked by Title alone. I add Id, Client, FileName and Active. I use separate typed asserts for the numeric and boolean fields rather than one object array. The existing arrays show that Song.Id and the spot schedule ids are int, but I am less sure of the exact types of the hour and spot fields. A boxed int compared with a boxed long would fail for the wrong reason. Typed Assert.Equal calls let the literal widen. The strings can safely share one array.

For broadcast settings, the test checks the enum list and the slot's EndTime. The settings' own EndTime "21:00" and the slot's Day, StartTime and Active are never compared. I extend the slot check to all four fields in one array, since they are strings and a bool, and I add the settings-level EndTime. I leave StreamUrl out so that the test repeats no address. I update the comment above those lines so it still describes what is asserted.

The missing-file test checks only Songs and Playlist. The other lists are just as likely to come back as something odd, for example a single blank element from a badly handled default. I extend the same pattern to Carts, History, ScheduleRules, Spots, SpotSchedules, ProgramLists and ProgramSchedules. I keep the `??` fallback, because the store may legitimately return null for an absent list, so nothing is loosened.

The last gap is overwriting. The existing assertion that no path + ".tmp" remains suggests Save writes a temporary file and moves it into place. The main test saves only once, into a folder that did not exist, so the branch where a target file is already present is never exercised. That branch is where a plain move fails or leaves the old contents behind. I add a test that saves a state whose only song is titled "First" and then saves one titled "Second" to the same path. The test loads, expects a single song titled "Second", and expects no temporary file. If the second save left the first file in place, the load would return "First" and fail. If it threw, the test fails at the save.

None of this changes the store or the saved format. Only test expectations grow, and every existing assertion stays as it is or is subsumed by a stricter one on the same values. For example, the rule check still requires StartHour 22 and now also requires EndHour 6, and ProgramListId 4 is still required next to the new date check.

@@ -52,20 +52,37 @@
             // Object arrays are compared element by element, so one assertion covers the int,
             // text, date, cue, flag and double fields.
             Assert.Equal(new object[] { 3, "A", "03:25", added, 9000, true, 0.25 }, new object[] { song.Id, song.Artist, song.Duration, song.DateAdded, song.CueEndMilliseconds, song.AudioLevelScanned, song.AudioLevelRms });
+            Assert.Equal(new[] { "T", "Pop", "/m/a.wav" }, new[] { song.Title, song.Category, song.FileName });
             Assert.Equal("/j/id.wav", Assert.Single(loaded.Carts).FileName);
             Assert.Equal("Queued", Assert.Single(loaded.Playlist).Title);
             Assert.Equal("Played", Assert.Single(loaded.History).Title);
-            // The rule runs from 22 to 6, across midnight; its start hour is what is checked.
-            Assert.Equal(22, Assert.Single(loaded.ScheduleRules).StartHour);
-            Assert.Equal("Shop", Assert.Single(loaded.Spots).Title);
+            // The rule runs from 22 to 6, across midnight; both hours are checked, since an end
+            // hour below the start hour is the value most easily lost or swapped.
+            ScheduleRule rule = Assert.Single(loaded.ScheduleRules);
+            Assert.Equal(new[] { "Night", "Rock,Pop", "0,6" }, new[] { rule.Name, rule.CategoryPattern, rule.DaysOfWeek });
+            Assert.Equal(22, rule.StartHour);
+            Assert.Equal(6, rule.EndHour);
+            SpotItem spot = Assert.Single(loaded.Spots);
+            Assert.Equal(2, spot.Id);
+            Assert.Equal(new[] { "SPOT", "Shop", "/s/shop.wav" }, new[] { spot.Client, spot.Title, spot.FileName });
+            Assert.True(spot.Active);
             SpotScheduleItem schedule = Assert.Single(loaded.SpotSchedules);
             Assert.Equal(new object[] { 5, 2, "09:05", "1,2", "FIRST", true }, new object[] { schedule.Id, schedule.SpotId, schedule.Time, schedule.DaysOfWeek, schedule.PlayOrder, schedule.Active });
-            Assert.Equal("Opener", Assert.Single(Assert.Single(loaded.ProgramLists).Tracks).Title);
-            Assert.Equal(4, Assert.Single(loaded.ProgramSchedules).ProgramListId);
+            ProgramListItem program = Assert.Single(loaded.ProgramLists);
+            Assert.Equal(4, program.Id);
+            Assert.Equal("Morning", program.Name);
+            Assert.Equal("Opener", Assert.Single(program.Tracks).Title);
+            // The schedule still points at the list above and keeps the shared time.
+            ProgramScheduleItem programSchedule = Assert.Single(loaded.ProgramSchedules);
+            Assert.Equal(4, programSchedule.ProgramListId);
+            Assert.Equal(added, programSchedule.ScheduledAt);
+            Assert.True(programSchedule.Active);
             Assert.Equal(new[] { "Pop", "SPOTS" }, loaded.Categories);
-            // An enum list and a nested list of slots both survive.
+            // Plain settings text, an enum list and a nested list of slots all survive.
+            Assert.Equal("21:00", loaded.BroadcastSettings.EndTime);
             Assert.Equal(DayOfWeek.Friday, Assert.Single(loaded.BroadcastSettings.Days));
-            Assert.Equal("21:00", Assert.Single(loaded.BroadcastSettings.ScheduleSlots).EndTime);
+            BroadcastScheduleSlot slot = Assert.Single(loaded.BroadcastSettings.ScheduleSlots);
+            Assert.Equal(new object[] { "FRIDAY", "20:00", "21:00", true }, new object[] { slot.Day, slot.StartTime, slot.EndTime, slot.Active });
             Assert.Equal("SAFE_AUTO", loaded.AutoDjSettings.AutoCueMode);
             Assert.Equal("Windows Default", loaded.MonitorSettings.MonitorDeviceName);
             Assert.Equal(new object[] { "MANUAL", "EXACT_TIME", 1.5 }, new object[] { loaded.StartupMode, loaded.CommercialSpotMode, loaded.MixTimeSeconds });
@@ -82,6 +99,27 @@
             // The lists may come back null or empty; either passes through ??.
             Assert.Empty(state.Songs ?? new List<Song>());
             Assert.Empty(state.Playlist ?? new List<PlaylistTrack>());
+            Assert.Empty(state.Carts ?? new List<CartItem>());
+            Assert.Empty(state.History ?? new List<PlaylistTrack>());
+            Assert.Empty(state.ScheduleRules ?? new List<ScheduleRule>());
+            Assert.Empty(state.Spots ?? new List<SpotItem>());
+            Assert.Empty(state.SpotSchedules ?? new List<SpotScheduleItem>());
+            Assert.Empty(state.ProgramLists ?? new List<ProgramListItem>());
+            Assert.Empty(state.ProgramSchedules ?? new List<ProgramScheduleItem>());
+        }
+
+        [Fact]
+        public void SavingOverAnExistingFileReplacesIt()
+        {
+            string path = Path.Combine(App.NewFolder(), "NortaRexLibrary.xml");
+            LibraryStore store = new LibraryStore(path);
+            store.Save(new LibraryState { Songs = new List<Song> { new Song { Id = 1, Title = "First" } } });
+
+            // The second save meets a file already in place and must replace it whole.
+            store.Save(new LibraryState { Songs = new List<Song> { new Song { Id = 2, Title = "Second" } } });
+
+            Assert.Equal("Second", Assert.Single(store.Load().Songs).Title);
+            Assert.False(File.Exists(path + ".tmp"));
         }
     }
 }
